The CST tests only cover the two extremes: every scored round answered correctly, which should score 1, or none answered, which should score 0. Nothing checks that a partly answered test lands in between. A scoring bug that rounds, saturates, or only rewards a perfect run would pass both tests. The shared CST script also only allows all-or-nothing answering.

I want the script to be able to answer just the first few scored rounds. I also want a parameterised test that checks the reported score lies strictly between 0 and 1. Each test should also check that exactly one score line is written.

The `Cst` iterator is shared by the two scored-test cases. It takes the `seen` list and a `bool answerTest`. The practice part always answers: it clicks True and types "h". Then it records six readings, which the full-score test compares with a literal array.

In the scored part, the loop runs six rounds. In each round it waits for a single letter in Message3 and appends it to `letters`. It then waits for the True button and, if `answerTest` is set, clicks the button that `Answers` names for the equation currently shown. Next it waits for the Input field and, again only if `answerTest` is set, types the whole letter sequence in lower case. Finally it waits for the field to close. With `answerTest` false nothing is clicked or typed, and each round times out.

So the helper can express only two runs: everything right, or nothing at all. The tests built on it assert `"CST score: 1\n"` and `"CST score: 0\n"` with `Assert.Contains`. Both are exact endpoints. A scorer that gave 0 for anything short of perfect would satisfy both, as would one that gave 1 for any answer. The tests never pin down the behaviour in between, which is what a real player mostly produces.

There is a second, smaller gap. `Assert.Contains` on Deliver does not prove there is only one score line. A doubled write would still contain the expected text. The team-selection test already guards against a doubled "Units:" line by counting splits, but the CST tests have no such guard.

My plan is to replace the boolean with an `int answered`. It means "answer the first `answered` rounds correctly and let the rest time out". Both conditional yields inside the loop become `round < answered`. The existing callers map directly: the full-score test passes 6 and the zero-score test passes 0. Since `round` runs from 0 to 5, 6 answers every round and 0 answers none, exactly as `true` and `false` did. The iterator is private, so only those two call sites change.

I considered a per-round predicate instead of a count. That would allow patterns like "only even rounds". But a count is what the new test needs, it reads clearly at the call sites, and it keeps the helper's shape. It also avoids implying that different patterns with the same number of answers must score the same. I do not know whether later, longer recalls weigh more, so I do not want the tests to rely on that.

Mixing answered and unanswered rounds needs care. In an unanswered round, nothing is clicked, but the loop still waits for `Typing()` to become true and then false again. The zero-score test already relies on this, so the recall field probably still appears after an equation times out. The answered rounds come first, and `letters` keeps accumulating in every round whether or not it is typed. When a round is unanswered, its letter is still part of the sequence. Only answered rounds look up `Answers`, and that lookup happens before any unanswered round, so a timed-out equation never needs a table entry.

For the new case I want a parameterised test with `[Theory]` and `[InlineData]` for 1, 3 and 5 answered rounds. Each run should produce a score strictly greater than 0 and strictly less than 1. I avoid asserting exact values. The score presumably comes from twelve answers, but I do not know its formula, and a strict-interval check is the claim the two endpoint tests imply. For example, with `answered` 3 the first three equations are clicked and "h"-style sequences are typed for those three recalls. The last three rounds time out. Today that run cannot be written at all; with the change it should yield a score such as some value in (0, 1), and the test fails if it reports 0 or 1.

To read the score I need a small helper that parses Deliver. It matches `CST score: (\d+(\.\d+)?)\n` with `Regex.Matches` and asserts the collection is `Single`. That closes the doubled-line gap. It then parses the group with `float.Parse` and `CultureInfo.InvariantCulture`, so a decimal point parses the same regardless of the machine's culture. This needs `System.Text.RegularExpressions` and `System.Globalization` imports. The regex accepts the integer forms "1" and "0" that the existing assertions expect, so I can add `Assert.Equal(1f, ...)` and `Assert.Equal(0f, ...)` to the two endpoint tests. These sit next to their current `Assert.Contains` checks rather than replacing them, so nothing is loosened.

The practice readings do not depend on how many scored rounds are answered. The new test should check them too, which confirms that changing the scored rounds does not disturb the practice. Rather than copying the six-entry literal, I will lift it into a static `PracticeSeen` array next to `Answers`. The full-score test will compare against it as well. The values stay exactly "H", "10 + 2 = 12", "Correct!", "Correct!", "Incorrect...", "Yes and No".

The third argument to `Play` differs between the two existing tests: 7 for the full run, 3 for the empty one. The new test clicks answers looked up in `Answers`, so I will use 7, the value that already works with that lookup. With a different value the equations might not all be table keys, and the lookup would throw.

The new test should also check where the run ends up, in the same way the full-score test does. It checks whether Deliver mentions "Tutorial Did" and expects the active scene to be "TutorialDid" if so, otherwise "TutorialGE". A partly answered run should still leave the CST normally. A score that lands in range but strands the player in "CST Test" would be a bug the interval check alone misses.

Comments that mention `answerTest` become false and need rewording. These are the summary on `Cst`, which also oddly said the practice was "answering or not" though it always answers, and the loop comment explaining when nothing is clicked. The zero-score test's `Script` wraps `Cst` in a `foreach`, so its call site changes too, from `false` to `0`. Its comments about the extra Message5 are unaffected.

The result is that the two endpoint tests behave as before, with a stricter single-line check on the score. The new theory adds three runs covering one, three and five correct rounds out of six.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -79,6 +81,23 @@
         };
 
         /// <summary>
+        /// What Cst records during the practice. The practice is answered the same way on every
+        /// run, so this does not depend on how many scored rounds are answered.
+        /// </summary>
+        private static readonly string[] PracticeSeen = { "H", "10 + 2 = 12", "Correct!", "Correct!", "Incorrect...", "Yes and No" };
+
+        /// <summary>
+        /// Reads the number on the "CST score: " line in Deliver. Fails the test unless exactly
+        /// one such line was written, so a doubled score cannot hide behind a Contains check.
+        /// </summary>
+        private static float Score(string deliver)
+        {
+            MatchCollection lines = Regex.Matches(deliver, @"CST score: (\d+(\.\d+)?)\n");
+            Assert.Single(lines);
+            return float.Parse(lines[0].Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the Find of the message is null-guarded, so a missing Message returns null, but a
         /// message missing its Panel/Text/Text chain would throw.
         /// </summary>
@@ -89,8 +108,12 @@
         /// </summary>
         private static bool Typing() => GameObject.Find("Input") != null;
 
-        /// <summary>Runs the practice, answering or not, then the scored test, answering every round right when asked.</summary>
-        private static IEnumerable<string> Cst(List<string> seen, bool answerTest)
+        /// <summary>
+        /// Runs the practice, then the scored test, answering the first <paramref name="answered"/>
+        /// rounds right and letting the remaining rounds time out. 6 answers every round and 0
+        /// answers none.
+        /// </summary>
+        private static IEnumerable<string> Cst(List<string> seen, int answered)
         {
             // Two z presses page through the intro, after which the first letter "H" is showing.
             yield return "press z";
@@ -127,11 +150,11 @@
                 letters += Shown(3);
                 while (GameObject.Find("True") == null) yield return "wait 0.1";
                 // Once the True button exists, Message3 holds the equation, so Answers gives the
-                // right button; when answerTest is false nothing is clicked and the round times
-                // out.
-                if (answerTest) yield return "click " + Answers[Shown(3)];
+                // right button; from round answered on nothing is clicked or typed and the round
+                // times out, though its letter still joins the sequence.
+                if (round < answered) yield return "click " + Answers[Shown(3)];
                 while (!Typing()) yield return "wait 0.1";
-                if (answerTest) yield return "type Input " + letters.ToLower();
+                if (round < answered) yield return "type Input " + letters.ToLower();
                 while (Typing()) yield return "wait 0.1";
             }
             while (GameObject.Find("Message4") == null) yield return "wait 0.1";
@@ -148,9 +171,10 @@
             var game = new Game();
             var seen = new List<string>();
             // Six correct equations plus six correct recalls are expected to score as 1.
-            game.Play("CST Test", Cst(seen, true), 7);
-            Assert.Equal(new[] { "H", "10 + 2 = 12", "Correct!", "Correct!", "Incorrect...", "Yes and No" }, seen);
+            game.Play("CST Test", Cst(seen, 6), 7);
+            Assert.Equal(PracticeSeen, seen);
             Assert.Contains("CST score: 1\n", game.Deliver);
+            Assert.Equal(1f, Score(game.Deliver));
             // Either tutorial is accepted, provided the active scene matches the one Deliver
             // names.
             string tutorial = game.Deliver.Contains("Tutorial Did") ? "TutorialDid" : "TutorialGE";
@@ -173,7 +197,7 @@
                 // Pages gets a matching entry so the new message has two pages and stays aligned
                 // with messages.
                 cst.pages = cst.pages.Append(2).ToArray();
-                foreach (string step in Cst(seen, false)) yield return step;
+                foreach (string step in Cst(seen, 0)) yield return step;
                 // Reads as "CST Test True" when, after Cst's final wait, the scene has not changed
                 // and the added message is on its first page.
                 seen.Add(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " " + GameObject.Find("Message5")?.transform.Find("Panel").Find("Page1")?.gameObject.activeSelf);
@@ -183,10 +207,33 @@
             }
             game.Play("CST Test", Script(), 3);
             Assert.Contains("CST score: 0\n", game.Deliver);
+            Assert.Equal(0f, Score(game.Deliver));
             // This proves that the appended message held back the transition until it was
             // dismissed.
             Assert.Equal("CST Test True", seen.Last());
             Assert.StartsWith("Tutorial", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CstScoresSomeRightAnswersBetweenZeroAndOne(int answered)
+        {
+            var game = new Game();
+            var seen = new List<string>();
+            // Only the first rounds are answered; the later ones time out as in the zero-score
+            // test. 7 is the same argument the full-score run uses with the Answers table.
+            game.Play("CST Test", Cst(seen, answered), 7);
+            // The practice is unaffected by how many scored rounds are answered.
+            Assert.Equal(PracticeSeen, seen);
+            // Some but not all of the answers are right, so the score is expected to fall strictly
+            // between the empty result and the full one.
+            float score = Score(game.Deliver);
+            Assert.True(score > 0 && score < 1, "CST score " + score + " with " + answered + " rounds answered");
+            // A partly answered test still leaves for the tutorial that Deliver names.
+            string tutorial = game.Deliver.Contains("Tutorial Did") ? "TutorialDid" : "TutorialGE";
+            Assert.Equal(tutorial, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         [Fact]
